When the teacher eats an apple, nothing tells the player that the meal is nearly over. The crunches, random yums and chewing carry on at full rate until the moment the normal sprite is back, so the player cannot judge when to move away. Make the end of the meal noticeable by ear and eye: over the last few seconds the crunches should spread out, the chewing should slow and the random yums should stop. The meal must last as long as now. Designers should be able to tune this in the inspector, or switch it off.

The eating phase has only two states today. While playSound is true, a crunch pair plays each time delay1 runs out, and delay1 is always refilled with 0.12f. When backToBaldi reaches zero, the crunch sources stop, "Eating" goes false and the normal sprite comes back. Nothing in the crunch block looks at backToBaldi, so the sound one second before the end is identical to the sound ten seconds before it.

That matters because the apple buys the player a fixed stretch of time, 15 timed seconds according to the header comment. Those are not plain seconds either: both timers shrink by frame time times setPitch, so the real length moves with the game's speed. A player counting in their head gets a different answer from one setup to the next. The cue therefore has to come from the sequence itself and has to follow the same clock.

backToBaldi is already that clock, so I derive everything from it. A small helper, WindDown, returns 0 while more than windDownTime remains and climbs to 1 as the timer runs out. Adding a separate countdown would be the obvious alternative, but it would need the same scaling by setPitch and could drift from the moment the sprite really swaps. Reading backToBaldi cannot drift.

With that number, the crunch gap becomes a blend from 0.12 to lastCrunchGap, which defaults to 0.6. Take the default windDownTime of 3. With backToBaldi at 10 the helper gives 0, and the gap is 0.12 both now and afterwards. With backToBaldi at 1.5 the present line still sets 0.12, while the new one gets 0.5 from the helper and sets 0.36. If timed seconds match real ones, the last three seconds hold about ten or eleven crunch pairs instead of about twenty-five.

The animation should agree with the sound, otherwise the teacher chews fast over slow crunches. The only animator control in these lines is the "Eating" bool, and a new state would need an asset change outside this script. Animator.speed is enough: at the halfway point above, a lastChewSpeed of 0.3 gives 0.65 of the normal speed, and it reaches 0.3 of it at the end.

Touching the animator's speed means giving it back. I store the speed it has when the wind-down begins and scale from that stored value, never from the current one, because scaling the current value every frame would compound towards zero. Restoring it belongs right after "Eating" is set to false and before baldiApple is deactivated, so the animator is put back while its object is probably still active.

The restore is guarded by windingDown. backToBaldi starts at 0, so the closing block can probably run once before any apple has been given, and an unguarded restore would then write a speed that was never read from the animator. With the flag, the speed is written back only if it was changed. It also means that a sequence without a wind-down never touches the animator's speed at all.

The random yums need a decision. They are rolled per frame, about one in 75, so at sixty frames per second a three second ending would still carry two or three of them. They signal a meal in full swing, which is the opposite of the message here, so I skip the roll while windingDown is set. Leaving the roll running and only muting the clip would be worse: times2 could sit at 8 and fire a stale yum later. Skipping the whole roll avoids that. Outside the wind-down the odds are as they are now.

Order inside Update is worth checking. The wind-down check sits after the block that sets playSound and before the one that ends the meal. If a very long frame carries backToBaldi from above 3 to below 0, the helper clamps to 1, the slow speed is set, and the closing block restores it in the same frame. The crunch and yum code reads the state left by the previous frame, so it lags by one frame at most, which nobody can hear.

The check also requires playSound. Without it, backToBaldi being at or below zero while no apple is being eaten would read as a finished wind-down, and the animator would be held slow outside the meal. With it, the slowing is limited to the eating phase, and since the closing block clears playSound, it cannot begin again until the next apple.

For options, windDownTime, lastCrunchGap and lastChewSpeed are public fields with ranges, like the other values the inspector exposes. The ranges keep the stretch within the 15 timed seconds, the last gap no shorter than the usual 0.12 and the chew speed above zero. Setting windDownTime to 0 makes the helper return 0 throughout, which gives the fixed 0.12 gap, the yum rolls and the unchanged animator speed of today. I leave it on by default, because a cue that every scene must enable by hand would mostly stay unused. The header comment and the crunch comment both describe a constant rhythm, so they need to say what happens near the end.

A test should pin the helper's effect at its edges: with windDownTime 3, a backToBaldi of 3 still gives a 0.12 gap, 1.5 gives 0.36, and 0 gives 0.6. It should also run two apples in a row and confirm that the animator's speed after each equals its speed before, since a missed restore would show up after the first and carry over into the second. Finally, with windDownTime at 0 the speed must never change, and the closing block must still fire when backToBaldi runs out, because the wind-down only reads that timer and never moves it.

@@ -1,7 +1,9 @@
 /*
  * Runs the teacher's apple sequence once ps.appleEat turns true. The apple sprite shows and a
  * thanks line plays; 4.3 timed seconds later eating starts with yum and crunches, and 15 timed
- * seconds after that the normal sprite returns and appleEat is cleared. Both timers shrink by
+ * seconds after that the normal sprite returns and appleEat is cleared. Over the last windDownTime
+ * of those 15 the crunches spread out, the chewing slows and the random yums stop, so the player
+ * can hear and see the return coming. Both timers shrink by
  * frame time times setPitch, and FixedUpdate holds every source at Main's pitch while the sequence
  * runs.
  */
@@ -36,6 +38,19 @@
 	public float delay = 0f;
 	public float backToBaldi = 0f;
 
+	// Length of the slower end of the meal, in the same timed seconds as backToBaldi; 0 turns it off.
+	[Range(0f, 15f)]
+	public float windDownTime = 3f;
+	// Seconds between crunches that the wind-down reaches at the very end.
+	[Range(0.12f, 1f)]
+	public float lastCrunchGap = 0.6f;
+	// Share of the normal animation speed that the wind-down reaches at the very end.
+	[Range(0.1f, 1f)]
+	public float lastChewSpeed = 0.3f;
+
+	bool windingDown = false;
+	float chewSpeed = 1f;
+
 	public GameObject baldiApple;
 	public GameObject baldiNormal;
 
@@ -52,25 +67,30 @@
 				this.delay1 -= Time.deltaTime;
 			}
 			// if the delay is less than zero then do the delay for the crunching sounds! because *this* function will be crunching every 12/100 seconds we will want to space it out!
+			// the gap grows from there to lastCrunchGap while the meal winds down.
 			if (this.delay1 <= 0f)
 			{
-				this.delay1 = 0.12f;
+				this.delay1 = Mathf.Lerp(0.12f, this.lastCrunchGap, this.WindDown());
 				crunch1.PlayOneShot(this.crunchClip1);
 				crunch2.PlayOneShot(this.crunchClip2);
 			}
-			// A roll of 6 or 7 (random at least 5.5) rerolls times2, and yum plays only when that
-			// rounds to 8 (random at least 7.5), about one frame in 75.
-			this.times = Mathf.Round(UnityEngine.Random.Range(0f, 7f));
-			if (this.times > 5.99999)
+			// No more random yums once the meal winds down.
+			if (!windingDown)
 			{
-				this.times2 = Mathf.Round(UnityEngine.Random.Range(0f, 8f));
-				this.times = 0f;
-			}
+				// A roll of 6 or 7 (random at least 5.5) rerolls times2, and yum plays only when that
+				// rounds to 8 (random at least 7.5), about one frame in 75.
+				this.times = Mathf.Round(UnityEngine.Random.Range(0f, 7f));
+				if (this.times > 5.99999)
+				{
+					this.times2 = Mathf.Round(UnityEngine.Random.Range(0f, 8f));
+					this.times = 0f;
+				}
 
-			if (this.times2 == 8)
-			{
-				bal_apple.PlayOneShot(this.aud_Yum);
-				this.times2 = 0f;
+				if (this.times2 == 8)
+				{
+					bal_apple.PlayOneShot(this.aud_Yum);
+					this.times2 = 0f;
+				}
 			}
 		}
 		// baldiS keeps this start block from rerunning while appleEat stays true; it is reset when
@@ -103,6 +123,17 @@
 			this.playSound = true;
 			this.baldiSprite.SetBool("Eating", true);
 		}
+		// Slow the chewing along with the crunches. chewSpeed keeps the speed from before the
+		// wind-down, so the slowing never builds on itself and can be undone at the end.
+		if (this.playSound && this.WindDown() > 0f)
+		{
+			if (!windingDown)
+			{
+				windingDown = true;
+				chewSpeed = this.baldiSprite.speed;
+			}
+			this.baldiSprite.speed = chewSpeed * Mathf.Lerp(1f, this.lastChewSpeed, this.WindDown());
+		}
 		if (this.backToBaldi <= 0f && !this.done2)
 		{
 			this.done2 = true;
@@ -110,12 +141,27 @@
 			this.crunch1.Stop();
 			this.crunch2.Stop();
 			this.baldiSprite.SetBool("Eating", false);
+			if (windingDown)
+			{
+				windingDown = false;
+				this.baldiSprite.speed = chewSpeed;
+			}
 			baldiApple.SetActive(false);
 			baldiNormal.SetActive(true);
 			this.ps.appleEat = false;
 			this.ps.SetBackBaldiPriority();
 			baldiS = false;
 		}
+	}
+
+	// 0 while more than windDownTime is left on backToBaldi, then rising to 1 as it runs out.
+	float WindDown()
+	{
+		if (this.windDownTime <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(1f - this.backToBaldi / this.windDownTime);
 	}
 
 	void FixedUpdate()
